When the remote config request fails or comes back empty, the game logs "加载本地" ("load local") but nothing local is loaded. Every field simply stays at its built-in default. A player who goes offline after once receiving a config therefore loses server-tuned values such as ad unit ids, ad switches and CDTime. The last config that applied cleanly should be kept on the device per app id and used whenever the server cannot supply one. A bad stored copy should not keep breaking start-up. Code also needs a way to discard the stored copy on demand.

At present the completion handler in GetHtml does one of two things. If the request result is Success, it reads the body into a local text, parses it with JsonMapper and writes each matching public field through reflection. Otherwise it logs the response code and error, followed by "加载本地". That second log line promises a local load that never happens. On a failed request no field is touched, so every value falls back to what the class declares: CDTime 300, showAD false, empty ad ids. The same is true when the request succeeds but the body is empty.

This matters because much of what the server supplies is static ad configuration that the rest of the game reads straight off the class. Loading logs CDTime, and several panels pass nativeAdId_* to PlatformWeixin.showCustomAd or hideCustomAd. Other panels gate on showWinAD, showBannerAD and similar flags. A player who launches once online and then offline gets the server's ad ids the first time and empty strings the second time. Both launches should behave the same way.

My plan is to remember the raw JSON text of the last payload that applied without an exception, and to apply that text through the very same loop when the network gives nothing. Storing the text rather than the parsed field values has a clear benefit. The cached copy goes through exactly the same key matching and type conversion as a live download, so there is only one code path to reason about, and adding a field later needs no change to the cache format. PlayerPrefs lives in UnityEngine, which the file already imports, and it needs the main thread. The handler already runs on the main thread, so it is safe to call from there.

The key is derived from SMAppid, so two builds or configurations with different app ids never read each other's cache. I make it a private static property rather than a field. The key then follows SMAppid if SMAppid is changed before init. Just as important, hasField uses GetField without binding flags and so can never pick it up, which means a remote key can never collide with it.

I considered pulling the whole parse loop out into a separate method and calling it twice. That would move about a hundred lines for no gain. Instead I decide up front where the text comes from. The request's body is used when the result is Success. If that leaves the text null or empty, because the request failed or the body was empty, I read the cached string and remember that it came from the cache. The old Success branch becomes a check that the chosen text is non-empty. The loop stays at its current indentation and is otherwise untouched, and the trailing else branch disappears because its log now runs before the cache is read.

The two log lines from that else branch keep their exact texts. The error line is printed whenever the request is not a success. The "加载本地" line from the else branch is now printed exactly when the code really does fall back to the local copy. One small behavioural shift is that an empty successful body now also falls back to the cache. Before, it went to JsonMapper and ended in whatever that does with an empty string. Now an empty body is treated like no answer at all.

Writing to the cache happens only at the end of the try block, after the foreach has finished, and only when the text did not come from the cache. A payload that throws on any key is therefore never stored, and it cannot overwrite a good copy with one that breaks midway.

A payload that throws on a cached run is dropped. If that stayed, every offline start would hit the same exception on the same key, so the catch clears the key when the text came from the cache. The catch now logs the text that was actually parsed instead of webRequest.downloadHandler.text. On a cache run the handler's body is whatever the request left, which says nothing about the parse that failed.

One case I deliberately leave alone is a live payload that throws partway through. The existing comment in the catch is still true: fields set by earlier keys keep their new values and the rest are not applied. If I layered the cached copy on top of that half-applied state, the result would mix two configs in a way nobody could predict. So in that case the cache is neither applied nor replaced, and the next good download fixes things. The catch still logs "加载本地" there, unchanged.

For clearing I add a public static method that deletes the key and saves. It is static so it can be called without touching Instance, which would otherwise create an instance as a side effect. It also reuses the same property, so it always clears the entry for the current SMAppid. Because GetField only sees fields, a method can never be hit by a remote key. I also update the header comment and the doc comment on GetHtml so they describe the fallback and the stored copy. The callback comment at the end stays accurate, since callback() still runs on every path before Dispose.

Here is a concrete case. Suppose an earlier online run received {"CDTime": 120, "showAD": true, "nativeAdId_BN": "x1"}, and all three keys applied, so the text is stored. On the next launch without network, the current lines leave CDTime at 300, showAD false and nativeAdId_BN "". With the new lines, the handler finds no body, reads the stored text and parses it. CDTime becomes 120, showAD true and nativeAdId_BN "x1" before callback runs. In a second case, a cached text holds {"maxSpeed": "fast"}. This can only happen if the field was added or its type changed between versions. int.Parse throws on the quoted value, the stored key is removed, maxSpeed stays 10000, and the next offline start simply uses the defaults.

A test should check four things. A successful clean payload is stored under the SMAppid-based key. A failed request with a stored payload ends with the stored field values when callback runs. A live payload that throws leaves the previously stored text unchanged. A stored payload that throws is removed. It should also confirm that no-cache runs behave as before, that is, a failed request with nothing stored leaves every default intact and callback still runs exactly once.

@@ -2,9 +2,11 @@
  * Holds game tuning values and ad settings as public fields with built-in defaults, and overwrites
  * them from a remote JSON config. init builds the request address from SMAppid and the current
  * time and starts a GET request; when it completes, each top-level JSON key that matches a public
- * field name is converted to that field's current runtime type and written by reflection. The
- * callback passed to init runs after the attempt whether it succeeded, failed or threw, so callers
- * can proceed with defaults when the config is unreachable.
+ * field name is converted to that field's current runtime type and written by reflection. A payload
+ * that applies without error is stored in PlayerPrefs per SMAppid, and when the request fails or
+ * returns nothing that stored copy is applied instead. The callback passed to init runs after the
+ * attempt whether it succeeded, failed or threw, so callers can proceed with the last good values,
+ * or with the defaults when none were ever stored.
  */
 using LitJson;
 using System;
@@ -15,6 +17,15 @@
 public class FactorManager
 {
     public static string SMAppid = "YOUR_APP_ID";
+
+    /// <summary>
+    /// PlayerPrefs key for the last remote config that applied cleanly. A property, not a field,
+    /// so hasField never matches it and a remote key cannot overwrite it.
+    /// </summary>
+    private static string CachedConfigKey
+    {
+        get { return "FactorManager.remoteConfig." + SMAppid; }
+    }
 
     static FactorManager _instance ;
     /// <summary>
@@ -107,7 +118,8 @@
     }
     /// <summary>
     /// The completion handler runs later on Unity's main thread; callback is invoked there, and the
-    /// request is disposed only after callback returns.
+    /// request is disposed only after callback returns. PlayerPrefs is read and written there too,
+    /// which Unity requires.
     /// </summary>
     private void GetHtml(string uri,Action callback)
     {
@@ -115,10 +127,26 @@
         Debug.Log("开始网络连接" + UnityEngine.Time.timeSinceLevelLoad);
         webRequest.SendWebRequest().completed += (AsyncOperation asyncOperation) =>
         {
+            string text = null;
+            bool fromCache = false;
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
-                string text = webRequest.downloadHandler.text;
+                text = webRequest.downloadHandler.text;
                 Debug.Log("读取到文件" + UnityEngine.Time.timeSinceLevelLoad);
+            }
+            else
+            {
+                Debug.Log(string.Format("加载远程数据异常: {0}, {1}", webRequest.responseCode, webRequest.error));
+            }
+            // No usable answer from the server: fall back to the last payload that applied cleanly.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = PlayerPrefs.GetString(CachedConfigKey, "");
+                fromCache = true;
+                Debug.Log("加载本地");
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
                 Debug.Log("text:" + text);
                 try
                 {
@@ -222,19 +250,28 @@
                             Debug.Log("同名属性" + key.ToString() + "被设成" + this.GetType().GetField(key.ToString()).GetValue(this));
                         }
                     }
+                    // Only a downloaded payload that applied every key without error is kept, so a
+                    // broken download never replaces the last good copy.
+                    if (!fromCache)
+                    {
+                        PlayerPrefs.SetString(CachedConfigKey, text);
+                        PlayerPrefs.Save();
+                        Debug.Log("远程配置已缓存");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A failure on any key stops the loop, but fields already set by earlier keys
-                    // keep their new values; the remaining keys are not applied.
-                    Debug.Log(string.Format("解析远程配置异常: {0}, {1}", webRequest.downloadHandler.text, ex));
+                    // keep their new values; the remaining keys are not applied. A live payload that
+                    // fails is neither cached nor mixed with the cached copy.
+                    Debug.Log(string.Format("解析远程配置异常: {0}, {1}", text, ex));
                     Debug.Log("加载本地");
+                    if (fromCache)
+                    {
+                        // A stored copy that no longer applies would fail on every offline start.
+                        ClearCachedConfig();
+                    }
                 }
-            }
-            else
-            {
-                Debug.Log(string.Format("加载远程数据异常: {0}, {1}", webRequest.responseCode, webRequest.error));
-                Debug.Log("加载本地");
             }
             // Reached on success, parse failure and network failure alike, so callers can always
             // continue.
@@ -244,6 +281,16 @@
     }
 
     /// <summary>
+    /// Forgets the stored copy of the last remote config for the current SMAppid, so the next load
+    /// that gets no answer from the server keeps the built-in defaults.
+    /// </summary>
+    public static void ClearCachedConfig()
+    {
+        PlayerPrefs.DeleteKey(CachedConfigKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// GetField with no binding flags finds public instance and static fields only, so non-public
     /// fields can never be set remotely.
     /// </summary>
